While the profile popup stays open, its tili and huoli recovery countdowns go stale. The recovery times are requested from the server only when the popup opens. Once the timer for a single point runs out it stays at zero, although more points are still recovering. If tili or huoli is spent or gained meanwhile, the amount updates but the timers still describe the old amount. The countdowns should renew themselves in both cases without the popup being reopened. Requests must stay limited in rate, with the interval adjustable on the panel and a way to switch renewal off.

The popup treats its recovery times as something it learns once. OnEnable schedules the first OnTimeUpdate, subscribes to the role property event and sends the two recovery time requests. From then on the panel only counts the static seconds in RoleData down. Nothing in the countdown goes back to the server, so the figures are only as good as the answer that follows the opening.

The first gap shows when a single point finishes recovering. Say tili_singlelefttime is 1 and tili_totallefttime is 601. The next tick leaves them at 0 and 600. The total is still above zero, so recovery is clearly not over, and the next point is already on its way. Yet the single counter has nowhere to go: counters stop at zero, so it stays there while the total keeps falling through 599, 598 and so on. The player sees a finished timer beside an unfinished one until the popup is closed and opened again.

The second gap is in OnEventMainRoleProperty. It rewrites the tili and huoli amounts and stops there. Take a full player at 120/120 with a total of 0, for whom the total timer reads 已满. If tili drops to 100 while the popup is open, the amount becomes 100/120, but the total is still 0 and the timer still reads 已满. Gaining points has the opposite effect: the amount goes up and the total goes on counting the longer, older time.

Both gaps have the same remedy, which is to send the request that OnEnable already sends. The handler for the answer assigns both the single and the total counter of a stat, so a repeated request replaces the stale pair as a whole. No new message and no new field in an existing message is needed.

I consider restarting the single counter locally when it hits zero, by remembering the recovery period. The panel does not know that period, though. It only holds what is left of the current point, and at opening that is usually a fraction of a full one. A local guess would also do nothing for the spent or gained case. The server has the true values, so asking it is both simpler and more accurate.

For the expired timer I test a state and not the moment of transition. The need exists when the single counter is at or below zero while the total is above zero. Another panel item also decrements these same RoleData counters, so the step from 1 to 0 may happen outside this class, and a check tied to this class's own decrement would miss it. The state test gives the same result whoever does the last decrement.

The state test also handles the end of recovery properly. When the last point completes, the single and the total should reach zero together; with both at 0 the condition is false and no request follows. A player who is full from the start, with 0 and 0, causes no traffic beyond the opening requests.

For the property event I compare the new amount text with the text the label is holding, and mark that stat as needing new times only when they differ. The event covers role properties in general, so it probably also fires for changes that have nothing to do with tili or huoli, and those should not cost a request. Comparing the composed strings covers a change of the maximum too, which also affects the time to full. The labels end up with the same text as they do today.

The event handler only sets a flag and does not send anything itself. Several property events can arrive close together, and sending from the handler would turn each into a request. With the flag, the one-second tick is the only place that decides, and any number of changes between two requests collapses into one. The cost is a delay of up to a second when the stat is free to ask, which is acceptable for a timer.

A rate limit is needed because the expired state can last. If an answer is slow, or reports a single time of 0 with a total still above zero, the condition holds on every tick. So each request sets a wait counter to the configured number of seconds, 5 by default. With no answer after a request, the following ticks bring the wait to 4, 3, 2 and 1, and the fifth brings it to 0 and asks again. The opening requests set the same wait, so leftover static values from an earlier opening do not trigger a duplicate one second later.

Running the first example through the new behaviour, the tick that produces 0 and 600 also sends the tili request, since the wait has long run down. If the answer sets 300 and 599, the next tick counts them to 299 and 598 and both timers run again. In the second example, the change to 100/120 sets the flag, the next tick with no wait left sends the request, and the answer replaces the total of 0 that keeps 已满 on the label.

One side effect is worth accepting knowingly. When a point recovers naturally, the timer reaching zero causes a request and the property event for the new amount may land just after it. The flag then leads to a second request once the wait is over. That is one extra small message per recovered point, and dropping the flag instead would risk keeping an answer computed before the change. Tili and huoli keep separate flags and waits, so one never delays the other.

The interval is a public field, like the panel's other inspector fields, so it can be tuned on the prefab, and a prefab saved without it should take the default of 5. A value of 0 or less turns the renewal off, which gives exactly the present request pattern: the two at opening and none after. The opening requests stay unconditional. OnTimeUpdate and OnEventMainRoleProperty keep their signatures, the RoleData fields are untouched, and the comments that describe the counters and the event need to mention the renewal.

A test should pin down the decisions made on a tick. Single 0 with total 600 and no wait sends one request; 0 with 0 sends none; 299 with 598 sends none unless the amount has changed. Five ticks without an answer should yield exactly one further request. A property event that leaves both amounts alone should yield none, and a changed tili amount should yield a tili request but no huoli request. With the interval at 0, neither an expired timer nor a changed amount should send anything. What remains to be checked in the running game is that the server accepts these requests at moments other than opening, which is probably so since they are plain queries.

@@ -3,7 +3,9 @@
  * current and maximum values of tili and huoli. OnEnable fills the labels and subscribes to role
  * property events. It also starts a once-per-second countdown and asks the server for recovery
  * times. RoleData keeps those countdowns in static second counters. OnTimeUpdate decrements them
- * and formats them into the four timer labels. OnDisable unsubscribes and stops the countdown;
+ * and formats them into the four timer labels. While the panel is open it asks for the recovery
+ * times again when a single countdown has run out before the total one, or when the amount of tili
+ * or huoli has changed. OnDisable unsubscribes and stops the countdown;
  * clicking the panel hides it.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The counters are static, so their values persist while the panel is closed. OnTimeUpdate only
-/// decrements them and never lets them drop below zero.
+/// decrements them and never lets them drop below zero. New values come from the server's answers to
+/// the recovery time requests.
 /// </summary>
 public class RoleData
 {
@@ -39,6 +42,17 @@
 	public UILabel mTilitperConRecover;
 	public UILabel mLailitperConRecover;
 	public UILabel mActorid;
+	// Least number of seconds between two recovery time requests for the same stat while the panel
+	// is open. Zero or less turns the renewal off; the requests made on opening are always sent.
+	public int mRecoveryAskSeconds = 5;
+
+	// Set when the shown amount changes, because the running countdown no longer fits it.
+	private bool mTiliAskPending = false;
+	private bool mHuoliAskPending = false;
+	// Ticks left before the stat may be asked for again.
+	private int mTiliAskWait = 0;
+	private int mHuoliAskWait = 0;
+
 	void Start () 
 	{
         // Any click on the panel object closes it via onReturn.
@@ -81,8 +95,8 @@
 		Invoke("OnTimeUpdate", 1.0f);
 		CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_MAINROLE_PROPERTY, OnEventMainRoleProperty);
 
-        NetLogicGame.Instance.sendReqTiliRecoveryTime();
-        NetLogicGame.Instance.sendReqHuoliRecoveryTime();
+		AskTiliRecovery();
+		AskHuoliRecovery();
 	}
 
 	void OnDisable()
@@ -94,12 +108,23 @@
 
 	/// <summary>
 	/// Only the tili and huoli labels refresh on this event; the other fields stay as OnEnable set
-	/// them.
+	/// them. A changed amount also marks its recovery times for renewal; OnTimeUpdate sends the
+	/// request, so a burst of events does not become a burst of requests.
 	/// </summary>
 	public void OnEventMainRoleProperty(GameEvent ge, EventParameter paramter)
 	{
-		mTili.text = MainRole.Instance.tili.ToString() + "/" + MainRole.Instance.tili_max;
-		mLaili.text = MainRole.Instance.huoli.ToString() + "/" + MainRole.Instance.huoli_max;
+		string tili_amount = MainRole.Instance.tili.ToString() + "/" + MainRole.Instance.tili_max;
+		string huoli_amount = MainRole.Instance.huoli.ToString() + "/" + MainRole.Instance.huoli_max;
+		if(mTili.text != tili_amount)
+		{
+			mTili.text = tili_amount;
+			mTiliAskPending = true;
+		}
+		if(mLaili.text != huoli_amount)
+		{
+			mLaili.text = huoli_amount;
+			mHuoliAskPending = true;
+		}
 	}
 
 	public void onReturn(GameObject obj)
@@ -116,6 +141,50 @@
     {
         TipsBuyMgr.Inistance.goVipPanel();
     }
+
+	/// <summary>
+	/// A finished single countdown with total time left means that the next point is already
+	/// recovering, so new times are needed. The state is tested, not the step to zero, because the
+	/// static counters may also be decremented elsewhere.
+	/// </summary>
+	bool NeedsRecoveryAsk(bool pending, int singlelefttime, int totallefttime)
+	{
+		return pending || (singlelefttime <= 0 && totallefttime > 0);
+	}
+
+	void CheckTiliRecovery()
+	{
+		if(mTiliAskWait > 0)
+			mTiliAskWait--;
+		if(mRecoveryAskSeconds <= 0 || mTiliAskWait > 0)
+			return;
+		if(NeedsRecoveryAsk(mTiliAskPending, RoleData.tili_singlelefttime, RoleData.tili_totallefttime))
+			AskTiliRecovery();
+	}
+
+	void CheckHuoliRecovery()
+	{
+		if(mHuoliAskWait > 0)
+			mHuoliAskWait--;
+		if(mRecoveryAskSeconds <= 0 || mHuoliAskWait > 0)
+			return;
+		if(NeedsRecoveryAsk(mHuoliAskPending, RoleData.huoli_singlelefttime, RoleData.huoli_totallefttime))
+			AskHuoliRecovery();
+	}
+
+	void AskTiliRecovery()
+	{
+		mTiliAskPending = false;
+		mTiliAskWait = mRecoveryAskSeconds;
+		NetLogicGame.Instance.sendReqTiliRecoveryTime();
+	}
+
+	void AskHuoliRecovery()
+	{
+		mHuoliAskPending = false;
+		mHuoliAskWait = mRecoveryAskSeconds;
+		NetLogicGame.Instance.sendReqHuoliRecoveryTime();
+	}
 
 	public void OnTimeUpdate()
 	{
@@ -138,6 +207,10 @@
 		if(RoleData.huoli_totallefttime > 0)
 			RoleData.huoli_totallefttime--;
 		
+		// All four counters are settled for this tick, so stale times can be asked for again.
+		CheckTiliRecovery();
+		CheckHuoliRecovery();
+
 		// At zero or below the full-state text replaces the countdown.
 		if(RoleData.tili_totallefttime <= 0)
 		{
